A field format entry today only stores its layout settings: size, alignment code, control type, reference list and size of the reference key. It cannot apply any of them. Every place that reads a fixed-width line has to work out on its own how to cut a field out of the line, how to trim it according to the alignment, and how to check it against the numeric type and the reference list. The "D" and "N" codes are interpreted elsewhere as bare strings. The field format should be able to extract its own value from a line and validate a value against its own settings, so every reader applies the layout the same way.

Right now the class is a plain bag of properties. NomChamp, Taille, TypeCtl, RefCtl, TailleRefCtl, Cadrage, Optionnel and ErrMessage each read and write a backing field with no logic at all. The header comment says exactly that. What the settings mean lives entirely outside the class. The control reader cuts a value with `debut < ligne.Length ? ligne.Substring(debut, Math.Min(champ.Taille, ligne.Length - debut)) : string.Empty` and trims it with `champ.Cadrage == "D" ? TrimStart : TrimEnd`. It tests `champ.TypeCtl == "N"` against the pattern `^[0-9]+$`. It also truncates the value to TailleRefCtl before looking it up in `RefCtl.Split(',')`. The stay-number reader does its own `Substring(iDebut, champNoSej.Taille).Trim()`, ignores the alignment, and returns an empty string as soon as the line is shorter than the full field.

So the same layout can be read two different ways depending on who reads it, and the codes "D", "N" and ',' exist only as literals scattered in callers. The class whose purpose is "définir le format d'un champ" cannot answer the two questions the format exists for: what the value is in this line, and whether that value is acceptable.

I want to give the class that behaviour without touching any existing member. Every property keeps its getter and setter and its name. errmess stays public. Defaults stay as they are. Every existing caller keeps compiling and gets the same values. What I add sits beside the properties.

First I add named constants for the codes the class already implies: TYPE_NUMERIQUE for "N", CADRAGE_DROITE for "D", and SEPARATEUR_REF for ','. They are public const, so readers can refer to them instead of repeating literals. Next to TypeCtl and Cadrage I add two read-only properties, Numerique and CadrageDroite, which compare the stored code with those constants. A null Cadrage or TypeCtl simply compares unequal, so both report false and nothing throws.

Then I add Extraire(ligne, debut). It uses the exact expression the control reader uses today, including the Math.Min against the remaining length, so a short line gives a truncated value rather than an exception, and a start past the end gives an empty string. It then trims with TrimStart when the field is right-aligned and TrimEnd otherwise. The one difference from the existing expression is that I clamp the size with Math.Max(iTaille, 0). The header says a negative size is stored as given, and a negative length would otherwise make Substring throw. An extraction helper should read such a field as empty.

A negative debut still makes Substring throw. That is a caller bug, not a layout setting, so I leave it to surface. A null line also throws, the same as the existing inline code would.

Next to it I add PositionSuivante(debut), which returns debut plus the clamped size. Walking a line field by field then needs no separate arithmetic on Taille. The position reader probably accumulates offsets this way already, but that still has to be checked before anyone switches it over.

For validation I add Controler(valeur) and EstReference(valeur). Controler follows the order the control reader appears to use. An empty value is acceptable only when Optionnel is true. A numeric field must match `^[0-9]+$`, and I use Regex with the same pattern so the edge cases stay identical to the existing check rather than a hand-written digit loop that could differ. Finally the value must pass the reference check. I treat a null value as empty, because a value read from a file should never make validation throw.

EstReference truncates the value to TailleRefCtl when that is positive and the value is longer, then looks the key up in the list split on ','. The same truncate-then-IndexOf logic exists inline today. One deliberate choice is the empty list. Splitting "" on ',' gives a single empty element, so the inline logic would accept only an empty key. A field with no reference list naturally means "no restriction", so EstReference returns true when RefCtl is null or empty. The control reader probably only calls its membership test when a list exists, which would make both behave alike, but that needs to be confirmed before it delegates to the new method. List items are not trimmed, matching the current lookup.

Supporting this means adding `using System;` for Math and Array and `using System.Text.RegularExpressions;` for Regex at the top of the file. It also means extending the header comment, which today describes only passive properties and would otherwise be incomplete.

Some examples. Take ligne = "   42ABC", debut 0, Taille 5. With Cadrage "D", Extraire gives Substring(0, 5) = "   42", and TrimStart yields "42". With Cadrage "G" the same slice keeps its leading blanks, giving "   42". The stay-number reader's own Trim would have produced "42" in both cases, which is exactly the inconsistency in question. For a short line "AB" with debut 1 and Taille 5, the length is Math.Min(5, 1) = 1, so Extraire returns "B". The stay-number reader would return an empty string for the same input, because the line is shorter than iDebut + Taille. PositionSuivante(1) returns 6.

For validation, take TypeCtl "N", RefCtl "42,43" and TailleRefCtl 2. Controler("4201") passes the digit pattern, the key is truncated to "42", and the result is true. Controler("4A") fails at the numeric check and returns false. Controler("") returns whatever Optionnel holds, false by default.

A test should pin down these cases: trimming direction for "D" versus any other code; extraction at, past and near the end of the line; a negative Taille giving an empty value and an unchanged position; empty and null values against Optionnel; the numeric check; truncation to TailleRefCtl, including TailleRefCtl 0 meaning no truncation; and an empty RefCtl accepting anything. It should also check that every existing property still round-trips unchanged values, including null, and that ErrMessage and errmess still mirror each other.

@@ -2,8 +2,12 @@
  * Holds the settings that describe one field of a text file layout, including its name, its size
  * and control details, whether it may be left out, and an error message. Each property reads and
  * writes its backing field directly with no checks, so values such as a negative size or a null
- * name are stored exactly as given.
+ * name are stored exactly as given. The class can also cut the field's value out of a fixed-width
+ * line, honouring its size and alignment, and check a value against its type and reference list.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Quatevia.PIVOINE.SERVICE
 {
     /// <summary>
@@ -38,6 +42,21 @@
         public string errmess;
         #endregion
 
+        #region constantes
+        /// <summary>
+        /// Valeur de TypeCtl pour un champ qui ne doit contenir que des chiffres.
+        /// </summary>
+        public const string TYPE_NUMERIQUE = "N";
+        /// <summary>
+        /// Valeur de Cadrage pour un champ cadré à droite (remplissage à gauche).
+        /// </summary>
+        public const string CADRAGE_DROITE = "D";
+        /// <summary>
+        /// Séparateur des valeurs admises dans RefCtl.
+        /// </summary>
+        public const char SEPARATEUR_REF = ',';
+        #endregion
+
         /// <summary>
         ///  Propriétés lues ou modifiées pour chaque champ du fichier txt 
         /// </summary>
@@ -80,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si le champ est contrôlé comme numérique.
+        /// </summary>
+        public bool Numerique
+        {
+            get
+            {
+                return sTypeCtl == TYPE_NUMERIQUE;
+            }
+        }
+
         public string RefCtl
         {
             get
@@ -119,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si le champ est cadré à droite.
+        /// </summary>
+        public bool CadrageDroite
+        {
+            get
+            {
+                return sCadrage == CADRAGE_DROITE;
+            }
+        }
+
         public bool Optionnel
         {
             get
@@ -143,6 +184,59 @@
             {
                 errmess = value;
             }
+        }
+
+        /// <summary>
+        /// Extrait la valeur du champ d'une ligne à largeur fixe à partir de debut. Une ligne trop
+        /// courte donne une valeur tronquée ou vide. Le remplissage est retiré à gauche pour un
+        /// cadrage à droite, à droite sinon.
+        /// </summary>
+        public string Extraire(string ligne, int debut)
+        {
+            string valeur = debut < ligne.Length ? ligne.Substring(debut, Math.Min(Math.Max(iTaille, 0), ligne.Length - debut)) : string.Empty;
+            return CadrageDroite ? valeur.TrimStart() : valeur.TrimEnd();
+        }
+
+        /// <summary>
+        /// Position du champ suivant dans la ligne.
+        /// </summary>
+        public int PositionSuivante(int debut)
+        {
+            return debut + Math.Max(iTaille, 0);
+        }
+
+        /// <summary>
+        /// Contrôle une valeur : vide, elle n'est admise que si le champ est optionnel ; sinon elle
+        /// doit être numérique si le champ l'exige et figurer dans RefCtl s'il est renseigné.
+        /// </summary>
+        public bool Controler(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return optionnel;
+            }
+
+            if (Numerique && !Regex.IsMatch(valeur, "^[0-9]+$"))
+            {
+                return false;
+            }
+
+            return EstReference(valeur);
+        }
+
+        /// <summary>
+        /// Vrai si la valeur, tronquée à TailleRefCtl s'il est positif, figure dans RefCtl.
+        /// Un champ sans liste de référence admet toute valeur.
+        /// </summary>
+        public bool EstReference(string valeur)
+        {
+            if (string.IsNullOrEmpty(sRefCtl))
+            {
+                return true;
+            }
+
+            string cle = (iTailleRefCtl > 0 && valeur.Length > iTailleRefCtl) ? valeur.Substring(0, iTailleRefCtl) : valeur;
+            return Array.IndexOf(sRefCtl.Split(SEPARATEUR_REF), cle) >= 0;
         }
     }
 }
